The teleprompter window exposes its speech and document interfaces as two public, writable fields. The constructor points both at the same viewer control, and a comment says this is what keeps speech and editing on the same content. Nothing enforces it, though: any code can reassign either field and quietly split them. The visibility handler also takes nested conditionals to express "clear when hidden". Make the shared-viewer arrangement hold by construction and simplify the handler. Callers that read `Speecher` and `Document` must keep working, and the behaviour must not change.

Today the window declares `Speecher` as a public `ISpeechable` field and `Document` as a public `IDocumentEditable<BookmarkItemViewModel>` field. The constructor assigns `this.documentTextViewer` to both after `InitializeComponent` and the `IsVisibleChanged` subscription. A comment between the two assignments says that one control backs both interfaces so that speech and editing work on the same content. That is the real invariant of this class. The observer styles the text through `Document` and then drives scrolling through `Speecher`, so the two must be the same object. Yet the invariant rests only on two assignment statements and on nobody ever writing to those public fields again.

The cleaner shape is to derive both members from the control instead of copying it into storage. Two expression-bodied, get-only properties returning `this.documentTextViewer` state the invariant where the members are declared. They also remove the two constructor assignments and the comment that has to explain them. The control already implements both interfaces, since it is assigned to both today, so the implicit conversions in the property bodies compile as before.

I considered keeping fields and marking them `readonly`. That still leaves two assignments and a comment in the constructor, and the reader still has to check that both point at the same thing. A single private field holding the viewer would only duplicate what the XAML-generated `documentTextViewer` field already is. Computed properties are the shortest form and carry no state at all.

Compatibility for callers: the observer only reads these members, with calls like `window.Document.SetFontSize(value)`, `window.Speecher.StartSpeech(value)` and `window.Speecher.SpeechSpeed = value`. The last one sets a property on the returned object, not on the window member, so it still compiles against a get-only property. Going from field to property is source-compatible for reads. It would only matter to something that assigns the members, or reflects over fields by name, and I have no reason to think anything does. `linstener` is a separate auto-property with its own setter, and I leave it alone.

Timing stays as before. The old fields were null until the constructor ran its assignments after `InitializeComponent`. The new properties return `documentTextViewer`, which is likewise only set once `InitializeComponent` has run. No caller can reach the window between those points, because the observer only gets it from `new TeleprompterWindow()`.

The second simplification is `TeleprompterWindow_IsVisibleChanged`. It currently pattern-matches `e.NewValue` into `bool isVisible` and then tests `!isVisible` in a nested `if`, which is two levels of braces to say "if the new value is false". A constant pattern, `e.NewValue is false`, says exactly that. A boxed `false` matches the pattern. A boxed `true`, or anything that is not a bool, does not, which is the same filtering the type pattern and negation did. For a hide, `NewValue` is boxed `false`: today the type pattern binds `isVisible = false`, `!isVisible` is true, and `Clear()` runs. Under the new form, `is false` is true and `Clear()` runs. For a show, `NewValue` is boxed `true`: today the inner test fails and nothing happens, and with the new form the pattern fails and nothing happens either.

The comments in `OnClosing` still hold. Cancelling and calling `Hide()` fires `IsVisibleChanged` with `NewValue` false, and that reaches `Clear()` exactly as it did. The subscription line in the constructor stays where it is, and only the assignments after it go away. I move the "one control backs both interfaces" explanation onto the property declarations, where it now describes the code it sits next to.

A test should pin down three things. Reading `Speecher` and `Document` on a new window yields the same reference. Hiding the window releases the viewer. Showing it does not release it. The first check is the one the old field design could not guarantee after construction, and it is the point of this restructuring.

@@ -22,8 +22,16 @@
     {
         public int WindowFlag { get; set; }
 
-        public ISpeechable Speecher;
-        public IDocumentEditable<BookmarkItemViewModel> Document;
+        /// <summary>
+        /// Speech side of the viewer. This and <see cref="Document"/> both return the same
+        /// control, so speech and editing always work on the same content.
+        /// </summary>
+        public ISpeechable Speecher => this.documentTextViewer;
+
+        /// <summary>
+        /// Bookmark-editable side of the same viewer that backs <see cref="Speecher"/>.
+        /// </summary>
+        public IDocumentEditable<BookmarkItemViewModel> Document => this.documentTextViewer;
         public ISpeechEvent linstener { get; set; }
 
         /// <summary>
@@ -38,19 +46,13 @@
             // Handles explicit Hide() calls and the hide done by OnClosing alike, so the viewer is
             // released whenever the window disappears.
             this.IsVisibleChanged += TeleprompterWindow_IsVisibleChanged;
-            Speecher = this.documentTextViewer;
-            // One control backs both interfaces, so speech and editing work on the same content.
-            Document = this.documentTextViewer;
         }
 
         private void TeleprompterWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is bool isVisible)
+            if (e.NewValue is false)
             {
-                if (!isVisible)
-                {
-                    Clear();
-                }
+                Clear();
             }
         }
 
